The checks for the controls screen follow a remapping only up to the moment it is made. For a changed key they look at the stored text, but never start the game again to see the binding read back, and a key lost to another action or a moved stick axis is not followed that far either. Giving a row the key it already has, restoring defaults after one action took another's key, and remapping the keyboard while a pad is connected go unchecked. Please cover these, with the wait prompt checked on every key remapping, and keep all present checks.

The controls screen has two jobs: to change a binding now, and to have that binding still there the next time the game starts. The present checks are good on the first and thin on the second. For the jump key they go as far as finding `<keyCode>K</keyCode>` in the stored `inputConfiguration` string, which shows that something is written. It does not show that the text can be turned back into a binding, and that is the half a player notices.

The gap is wider for the other kinds of remapping. When Escape moves from pause to jump, the test ends on the PAUSE row showing "None" and asks nothing of storage. When a stick is bound to the Left and Right rows, it ends on the label "Joystick 1 Axis 3 +". If a loader refused an unbound key and fell back to a default, or if only keys and not axes were saved, every one of these tests would still pass.

So the first thing I want is a restart. The scenes can be rebuilt with `Scenes.Setup()`, and `StartToControls` already walks from the start to this screen. Putting the two together in `RestartToControls` gives a second visit in which the bindings should come from the stored configuration and not from objects left over from the first visit. I prefer this to deserializing the stored string in the test, because it goes through the same start the player goes through and does not tie the test to the format any further.

For the jump key the values are simple. Under the present lines the sequence is: bind K, see "K" on the row, see K in the stored text, and see K open the prompt on the row below. Under the new lines the game then restarts, one press down reaches the first row under the device row, and the label must again be "K" and the key returned for `JUMP` must be `KeyCode.K`. A loader that dropped the change would give "Space" there.

That restart happens while the prompt on the row below is still open and unanswered. I leave it so on purpose: a wait that is cut off should not reach into the next start. I expect the rebuild to clear it, since it is probably held by objects in the scene, but that is worth watching on the first run. If it does survive, walking back through the menus fails and the fault is easy to place.

For the taken key both sides matter after the restart. JUMP must show "Escape" and PAUSE must show "None". If only the winner were read back correctly and pause fell back to its default, both actions would sit on Escape, which is exactly the sharing the existing comment in that test rules out. Checking only JUMP would miss it, so I walk the four rows down to PAUSE again and check its name as well as its label.

The stick case needs less. After the restart I ask the input manager for the pad's axis and expect "Joy1Axis3", the same question the test asks just after binding. I do not repeat the label, because whether the screen opens on the pad again depends on how a connected pad is picked up at the start, and that is a separate matter. The stored axis is what this test is about.

The next gap is a row given the key it already has. Taking a key from its old owner invites a particular mistake: assign the key, then clear it from every action that holds it, including the one just assigned. With the present inputs, Escape onto JUMP, a version that clears before assigning and one that wrongly clears the focused row only when it already owned the key give the same result, "Escape" and "None". With Space onto JUMP they part: the right answer is "Space", the mistaken one is "None". The new test uses that input and checks both the label and the key.

Pressing Space there is safe for the same reason K is in the existing test. K becomes the jump key with the very press that answers the prompt, and the test already requires the prompt to be gone afterwards, so the press that answers is not also taken as a confirm. Space is in the same position, being the jump key both before and after.

Defaults have a similar blind spot. The existing test moves jump to K, a key no other row is asked about, and then checks that jump is back on Space. A reset that restored only the rows with a key of their own, or only the row last changed, would satisfy it. Starting from jump on Escape and pause on nothing, the reset has to repair two actions, and the new test asks for Space and Escape together. It stays on the input manager's answers, as the label side of the reset is already covered.

The last case is the pad. The screen can show the pad's bindings or the keyboard's, and the present test switches between them without changing anything. I add one that connects a pad, notes the pad's jump key, switches to the keyboard and binds jump to K. The keyboard must then report K while the pad reports what it did before. I compare with the noted value instead of spelling out a button code, because the test is about the pad's binding being left alone and not about which button is its default.

The wait prompt is checked in only one of the tests that remap a key; the others press Return and then the key and trust the rest. Since the new cases remap several more times, I put that sequence in one helper, `Rebind`, which requires the prompt to be open before the key and closed after it. The two assertions move there from the first remapping test, so nothing is lost, and the Escape and defaults tests gain them. The stick test keeps its own steps, as it answers the prompt with a held axis and not a key.

Walking down the rows by repeated presses is the other thing that would multiply, so `PressDown` takes the number of rows. I considered walking until a row of a given name has the focus, which reads better, but it would pass if rows were reordered or one were missing. The counts of 4, 6 and 9 are themselves a check on the layout, followed by an assertion on the focused name, and I keep them as they are.

All of this rests on calls these tests already make, so nothing in the game has to change for it. If one of the new cases fails, it points to a fault in the screen or in the way bindings are loaded, and the expectation should stand while that is looked at. The opening comment lists what the tests cover, so it gets a sentence about the restart.

@@ -1,8 +1,10 @@
 /*
  * Drives the controls screen, reached from Options, to check remapping of keys and pad axes. The
  * checks cover the wait prompt, the row's label, the key texture, the stored configuration, taking
- * a key from another action, restoring the defaults and switching between keyboard and pad. It
- * also checks that a stored pad configuration shorter than the current action list still loads.
+ * a key from another action, restoring the defaults and switching between keyboard and pad.
+ * Remappings are also looked at after a restart, when they have to come from the stored
+ * configuration. It also checks that a stored pad configuration shorter than the current action
+ * list still loads.
  */
 using UnityEngine;
 using Xunit;
@@ -12,14 +14,36 @@
 	void StartToControls()
 	{
 		StartToSlotSelect();
-		for (int i = 0; i < 3; i++)
+		PressDown(3);
+		MenuPress(KeyCode.Return);
+		PressDown(2);
+		MenuPress(KeyCode.Return);
+	}
+
+	// Rebuilds the scenes and walks back to the controls, so that the bindings found there are the
+	// ones read from the stored configuration.
+	void RestartToControls()
+	{
+		Scenes.Setup();
+		StartToControls();
+	}
+
+	void PressDown(int times)
+	{
+		for (int i = 0; i < times; i++)
 		{
 			MenuPress(KeyCode.DownArrow);
 		}
-		MenuPress(KeyCode.Return);
-		MenuPress(KeyCode.DownArrow);
-		MenuPress(KeyCode.DownArrow);
-		MenuPress(KeyCode.Return);
+	}
+
+	// Enter on a row opens the wait for input; the next key pressed becomes the binding and closes
+	// the prompt.
+	void Rebind(KeyCode key)
+	{
+		MenuPress(KeyCode.Return);
+		Assert.Contains("PRESS A KEY OR A BUTTON...", ScreenText());
+		MenuPress(key);
+		Assert.DoesNotContain("PRESS A KEY OR A BUTTON...", ScreenText());
 	}
 
 	// The binding shown on the focused row's right.
@@ -74,12 +98,7 @@
 		MenuPress(KeyCode.DownArrow);
 		Assert.Equal("JUMP", Focused());
 		Assert.Equal("Space", Binding());
-		// Enter on a row opens the wait for input; the next key pressed becomes the binding and
-		// closes the prompt.
-		MenuPress(KeyCode.Return);
-		Assert.Contains("PRESS A KEY OR A BUTTON...", ScreenText());
-		MenuPress(KeyCode.K);
-		Assert.DoesNotContain("PRESS A KEY OR A BUTTON...", ScreenText());
+		Rebind(KeyCode.K);
 		Assert.Equal("K", Binding());
 		Assert.Equal("K", Find<CustomInputKeyDisplayPlane>().renderer.materials[0].mainTexture.name);
 		Assert.Equal(KeyCode.K, Inputs().GetKeyForInput(true, CustomInputManager.InputNames.JUMP).keyCode);
@@ -89,41 +108,60 @@
 		MenuPress(KeyCode.DownArrow);
 		MenuPress(KeyCode.K);
 		Assert.Contains("PRESS A KEY OR A BUTTON...", ScreenText());
+
+		// The binding is read back at the next start, even with that prompt left unanswered.
+		RestartToControls();
+		PressDown(1);
+		Assert.Equal("K", Binding());
+		Assert.Equal(KeyCode.K, Inputs().GetKeyForInput(true, CustomInputManager.InputNames.JUMP).keyCode);
+	}
+
+	// A key is taken from the action that had it, but not from the row it is being given to.
+	[Fact]
+	public void ARowGivenTheKeyItAlreadyHasKeepsIt()
+	{
+		StartToControls();
+		PressDown(1);
+		Assert.Equal("Space", Binding());
+		Rebind(KeyCode.Space);
+		Assert.Equal("JUMP", Focused());
+		Assert.Equal("Space", Binding());
+		Assert.Equal(KeyCode.Space, Inputs().GetKeyForInput(true, CustomInputManager.InputNames.JUMP).keyCode);
 	}
 
 	[Fact]
 	public void AKeyAlreadyBoundToAnotherActionIsTakenFromIt()
 	{
 		StartToControls();
-		MenuPress(KeyCode.DownArrow);
-		MenuPress(KeyCode.Return);
+		PressDown(1);
 		// Escape was pause's key. Binding it to jump leaves pause on KeyCode.None, so no two
 		// actions share a key.
-		MenuPress(KeyCode.Escape);
+		Rebind(KeyCode.Escape);
 		Assert.Equal("JUMP", Focused());
 		Assert.Equal("Escape", Binding());
 		Assert.Equal(KeyCode.None, Inputs().GetKeyForInput(true, CustomInputManager.InputNames.PAUSE).keyCode);
-		for (int i = 0; i < 4; i++)
-		{
-			MenuPress(KeyCode.DownArrow);
-		}
+		PressDown(4);
 		Assert.Equal("PAUSE", Focused());
 		Assert.Equal("None", Binding());
+
+		// Pause must not get its default back at the next start, or both would be on Escape.
+		RestartToControls();
+		PressDown(1);
+		Assert.Equal("Escape", Binding());
+		PressDown(4);
+		Assert.Equal("PAUSE", Focused());
+		Assert.Equal("None", Binding());
 	}
 
 	[Fact]
 	public void DefaultsUndoTheRemappingAtOnce()
 	{
 		StartToControls();
-		MenuPress(KeyCode.DownArrow);
-		MenuPress(KeyCode.Return);
-		MenuPress(KeyCode.K);
+		PressDown(1);
+		Rebind(KeyCode.K);
 		// Nine presses down from JUMP reach the last row, and right moves across to the Defaults
 		// button.
-		for (int i = 0; i < 9; i++)
-		{
-			MenuPress(KeyCode.DownArrow);
-		}
+		PressDown(9);
 		MenuPress(KeyCode.RightArrow);
 		Assert.Equal("Defaults", Focused());
 		MenuPress(KeyCode.Return);
@@ -135,6 +173,21 @@
 	}
 
 	[Fact]
+	public void DefaultsGiveATakenKeyBackToItsAction()
+	{
+		StartToControls();
+		PressDown(1);
+		Rebind(KeyCode.Escape);
+		PressDown(9);
+		MenuPress(KeyCode.RightArrow);
+		Assert.Equal("Defaults", Focused());
+		MenuPress(KeyCode.Return);
+		// Two actions have to be put right here: the one that took the key and the one that lost it.
+		Assert.Equal(KeyCode.Space, Inputs().GetKeyForInput(true, CustomInputManager.InputNames.JUMP).keyCode);
+		Assert.Equal(KeyCode.Escape, Inputs().GetKeyForInput(true, CustomInputManager.InputNames.PAUSE).keyCode);
+	}
+
+	[Fact]
 	public void WithAPadItsBindingsShowAndTheKeyboardCanBeChosen()
 	{
 		// With a pad connected, the screen opens on the pad's bindings. Left on the device row
@@ -154,16 +207,28 @@
 	}
 
 	[Fact]
+	public void RemappingTheKeyboardLeavesThePadAlone()
+	{
+		Input.SetJoystickNames(new string[] { "Xbox 360 Controller" });
+		StartToControls();
+		KeyCode padJump = Inputs().GetKeyForInput(false, CustomInputManager.InputNames.JUMP).keyCode;
+		MenuPress(KeyCode.LeftArrow);
+		Assert.Contains("Keyboard", ScreenText());
+		PressDown(1);
+		Rebind(KeyCode.K);
+		Assert.Equal("K", Binding());
+		Assert.Equal(KeyCode.K, Inputs().GetKeyForInput(true, CustomInputManager.InputNames.JUMP).keyCode);
+		Assert.Equal(padJump, Inputs().GetKeyForInput(false, CustomInputManager.InputNames.JUMP).keyCode);
+	}
+
+	[Fact]
 	public void MovingAStickBindsThePadAxis()
 	{
 		// Each text command is expected to return null. This one connects a pad; further down,
 		// stick axis 3 is held at -1 for 0.4 seconds and then released.
 		Assert.Null(Program.Run("pad Pad"));
 		StartToControls();
-		for (int i = 0; i < 6; i++)
-		{
-			MenuPress(KeyCode.DownArrow);
-		}
+		PressDown(6);
 		Assert.Equal("Left", Focused());
 		MenuPress(KeyCode.Return);
 		Assert.Null(Program.Run("stick 1 3 -1"));
@@ -175,5 +240,9 @@
 		Assert.Equal("Joy1Axis3", Inputs().GetAxis(false, true).axisName);
 		MenuPress(KeyCode.DownArrow);
 		Assert.Equal("Joystick 1 Axis 3 +", Binding());
+
+		// The axis is stored like a key and read back at the next start.
+		RestartToControls();
+		Assert.Equal("Joy1Axis3", Inputs().GetAxis(false, true).axisName);
 	}
 }
